When a lookup table is loaded from an OTF font, its subtable offsets are followed without any check. A damaged or truncated font can therefore have an offset that leads past the end of the stream, or back into the lookup table's own header, and whatever is there is handed on as a subtable. Such an offset should cost only its own subtable: its entry stays null, the other subtables keep their places and load as before, and the lookup is reported as not valid. Lookups whose offsets are sound must load exactly as they do today.

The loader notes the stream position at which the lookup table starts, lets QueueLayout.OpenAssistant fill in the common part, and then walks logMap. For each entry it adds the offset to the start position, seeks there and goes on to the switch on the lookup type. The offset comes straight from the font file, and nothing between reading it and seeking to it asks whether it makes sense.

The only check in place concerns the table as a whole. If managerMap is greater than zero, IsValid records whether the start plus that length still lies within the stream. That says nothing about single offsets, and it does not run at all for a length of zero. XmlFileCollection calls SortDevice with exactly that, a length of 0, so on that path no range check happens here.

An offset can be wrong in two directions. It can be too large, so that the seek goes beyond the end of the stream. The usual .NET streams accept such a seek without complaint, so the trouble surfaces only when the subtable is read, probably as an end-of-stream error or as fields made of nothing, depending on how those readers treat a short read. Either way one bad number can spoil a lookup whose other subtables are fine.

It can also be too small, and that is the nastier case because nothing needs to fail. A lookup table opens with its type, its flag and its subtable count, two bytes each, followed by one two-byte offset per subtable. An offset of 0 points back at the type field. For a lookup of type 1 with flag 0 and one subtable, the first six bytes then read as format 1, coverage offset 0 and a third field of 1, which looks plausible enough that it is probably accepted and yields wrong glyphs quietly.

So I want a range of positions at which a subtable can start, worked out once per lookup. The lower end is the start of the table plus the six fixed bytes plus two bytes for each entry in logMap. The upper end is the stream length minus the size of the shortest subtable. Anything outside is not followed. Both ends are inclusive, since a subtable may sit directly behind the offset list and may also be the very last thing in the file.

For the shortest subtable I take six bytes. The lookup subtable formats in OpenType all begin with at least three 16-bit fields, so a position with fewer than six bytes behind it cannot hold one. I could keep a table of minimum sizes per lookup type, but that would put knowledge of each format in this method, and the gain is a few bytes at the very end of a file. A single floor that holds for every type can never turn away a sound subtable.

Take a stream of 5000 bytes and a lookup at position 1000 with two offsets, 10 and 4200. The present lines seek to 1010 and then to 5200, which is 200 bytes past the end, and carry on to the switch both times. With the range in place the header takes 6 plus 4 bytes, so the first allowed position is 1010 and the last is 4994. The first subtable is read as before, the second is passed over, its entry stays null and IsValid becomes false. If the second offset were 0, position 1000 would lie below 1010 and the outcome would be the same.

A passed-over subtable keeps its slot. The array is allocated with one element per offset and starts out full of nulls, and the loop already has a continue that leaves a slot unfilled, so a null entry is not a new kind of result. Closing the gap by shortening the array would shift the later subtables away from their offsets in logMap, and other code probably pairs the two by index. Consumers that already cope with an empty slot need nothing new, though it is worth checking that they all do.

Throwing an exception is the other obvious route, and I decide against it. The existing length check does not throw either: it sets IsValid and lets loading continue. A font with one broken subtable is still largely usable, and an exception at this point would probably take the whole font down with it. Setting IsValid to false follows the convention the method already has and leaves the decision to the code that holds the result.

That flag is the one effect that deserves a second look. With a length of 0 the method leaves IsValid at whatever it was, and now a bad offset makes it false. If some code discards a lookup that is not valid, the sound subtables go with it. I think that is acceptable for a font that is demonstrably damaged, but the readers of IsValid still have to be checked. For lookups whose offsets are all in range this method assigns the flag just as it does now.

I do not use managerMap as the upper bound, even when it is positive. The caller I know of gives no length, so such a bound would be idle there, and where a length is given I cannot be sure it spans the subtables as well as the table that lists them. Measuring against the stream drops only what cannot be read in any case. The stream length is now read once for every lookup instead of only for a positive managerMap, which asks nothing new of the stream, since one that can seek can normally report its length.

A truncated offset list falls out of the same arithmetic. If the count claims more offsets than the file has room for, the first allowed position lies beyond the last allowed one, so no offset can pass and every entry stays null. This holds provided that OpenAssistant itself gets through the short table; what it does there is its own business and I leave it alone. A lookup without any subtables never enters the loop and gets an empty array and an untouched flag, as now. The same goes for damage deeper inside a subtable whose start is in range: that still belongs to the reader of that subtable.

The comments need to follow. ExtractProcess is described today only as a property, so it should say that entries can be null and when. SortDevice should state what happens to an offset out of range, and that 0 for the length means it is not known. I also drop the local that catches the result of Seek, because the position is now computed before the seek and checked first.

Tests should work on small streams in memory. One lookup with a good offset and one past the end should give two entries, the first filled, the second null, and IsValid false. The same with the order reversed shows that loading goes on after a bad entry. Offsets of 0 and of one byte inside the offset list should be refused, while the one directly behind the list is accepted. At the far end, a start with exactly six bytes left is accepted and one with five left is not. A fully sound lookup should give the same entries and the same IsValid as before.

@@ -13,6 +13,27 @@
         /// </summary>
 
         private MenuList[] urlPosition;
+
+        /// <summary>
+        /// Size in bytes of the fixed part of a lookup table:
+        /// lookup type, lookup flag and subtable count
+        /// </summary>
+
+        private const int lookupHeaderSize = 6;
+
+        /// <summary>
+        /// Size in bytes of one subtable offset in a lookup table
+        /// </summary>
+
+        private const int subtableOffsetSize = 2;
+
+        /// <summary>
+        /// Size in bytes of the shortest possible subtable. All the subtable
+        /// formats start with at least three 16-bit fields
+        /// </summary>
+
+        private const int minSubtableSize = 6;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,7 +41,10 @@
         internal MethodStack() { }
 
         /// <summary>
-        /// ExtractProcess property
+        /// ExtractProcess property. Holds one entry for each subtable offset
+        /// of the lookup, in the order of the offsets. An entry is null if the
+        /// lookup type is not supported or if the offset of the subtable
+        /// is out of range
         /// </summary>
 
         internal MenuList[] ExtractProcess => urlPosition;
@@ -28,8 +52,15 @@
         /// <summary>
         /// Creates a MethodStack object from the stream
         /// </summary>
+        /// <remarks>
+        /// A subtable whose offset points into the header of the lookup table
+        /// or too close to the end of the stream is not read. Its entry in
+        /// ExtractProcess stays null, the other subtables are read as usual
+        /// and the returned object is marked as not valid.
+        /// </remarks>
         /// <param name="lastHandler">A Stream object - contains OTF font file data</param>
-        /// <param name="managerMap">Length of the lookup table in the OTF file</param>
+        /// <param name="managerMap">Length of the lookup table in the OTF file,
+        /// 0 if it is not known</param>
         /// <param name="messageCount">A ContextOptions object - current instance of OTF font loaded</param>
         /// <returns>A MethodStack object</returns>
 
@@ -40,16 +71,32 @@
 
             MethodStack result = new MethodStack();
 
-            // Let's do the error checking
+            // Let's do the error checking. The subtable offsets are checked
+            // later, they are not known until the lookup table has been read
+            var streamLength = lastHandler.Length;
             if (managerMap > 0)
-                result.IsValid = (originalLocation + managerMap <= lastHandler.Length);
+                result.IsValid = (originalLocation + managerMap <= streamLength);
 
             QueueLayout.OpenAssistant(result, lastHandler);
             result.urlPosition = new MenuList[result.logMap.Length];
 
+            // The range of stream positions where a subtable can start
+            var firstLocation = GetFirstSubtableLocation(originalLocation, result.logMap.Length);
+            var lastLocation = streamLength - minSubtableSize;
+
             for (int index = 0; index < result.logMap.Length; index++)
             {
-                var positon = lastHandler.Seek(originalLocation + (long)result.logMap[index], System.IO.SeekOrigin.Begin);
+                var subtableLocation = originalLocation + (long)result.logMap[index];
+
+                // A bad offset costs only its own subtable. The entry stays null,
+                // so the other subtables still match their offsets by index
+                if (!IsSubtableLocation(subtableLocation, firstLocation, lastLocation))
+                {
+                    result.IsValid = false;
+                    continue;
+                }
+
+                lastHandler.Seek(subtableLocation, System.IO.SeekOrigin.Begin);
                 var lookupType = result.activeNames;
 
                 switch (lookupType)
@@ -96,6 +143,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the first stream position behind the header of a lookup table,
+        /// which is the lowest position where a subtable can start
+        /// </summary>
+        /// <param name="tableLocation">Stream position of the lookup table</param>
+        /// <param name="subtableCount">Number of subtable offsets in the lookup table</param>
+        /// <returns>A position in the stream</returns>
+
+        private static long GetFirstSubtableLocation(long tableLocation, int subtableCount)
+        {
+            return tableLocation + lookupHeaderSize + (long)subtableCount * subtableOffsetSize;
+        }
+
+        /// <summary>
+        /// Checks if a subtable can start at the given stream position
+        /// </summary>
+        /// <param name="location">Stream position to check</param>
+        /// <param name="firstLocation">Lowest position allowed</param>
+        /// <param name="lastLocation">Highest position allowed. It is less than
+        /// firstLocation if the stream ends too early for any subtable</param>
+        /// <returns>True if the position is in range, otherwise false</returns>
+
+        private static bool IsSubtableLocation(long location, long firstLocation, long lastLocation)
+        {
+            return location >= firstLocation && location <= lastLocation;
         }
 
         /// <summary>
